An achievement definition can be loaded from metadata but never written back out: asking a loaded definition to serialise itself yields null, so everything it holds is silently lost. That rules out exporting definitions, or checking that what was loaded matches what was authored.

Serialising a definition should produce data in the same layout that loading accepts, so that loading the result gives an equal definition. Optional entries holding their default should be left out, as authored metadata may do. The id stays outside this data, as it does today. Loading itself must behave exactly as before.

Loading and saving are lopsided in this class. Deserialize fills the properties from a JSON-style dictionary, while Serialize is a bare return null. The header comment states this openly, so it is a known gap and not an accident, but the result is still poor: anything that goes through the serialisable interface and asks for the data receives nothing, with no sign that a fully populated definition has been dropped.

The natural output is a Dictionary of string to object, because that is the shape the loading side works with. The key constants already exist, so writing with them keeps both directions tied to one set of names. I prefer this to building JSON text here: the method returns object, and the loading side deals in dictionary entries, so turning them into text belongs to whatever layer handles the file. The boxed values should also be acceptable on the way back in, since the present defaults of 0 and 1 are plain ints that already pass through AsInt.

The choice that needs care is what to do with ValueString, ValueInt, Repetition and RewardAmount, which fall back to defaults when absent. Writing all four every time would be simpler and would still load back correctly, but it would fill the output with entries that an author may leave out, and make a comparison with hand-written metadata noisy. So I write each of them only when it differs from its default. The remaining entries are always written, because they have no fallback.

Omission is only safe while both directions agree on the defaults. Today the numbers 0, 1 and 0 sit as literals inside the loading calls. If Serialize repeated them, someone could later change one side and a skipped entry would come back with a different value. I therefore give the three integer defaults names and use them in both methods. Their values do not change, so loading gives what it gives now. For the string, an IsNullOrEmpty check is enough, as the fallback there is string.Empty.

Take a definition with Index 3, ValueInt 500 and RewardAmount 10, and neither ValueString nor Repetition. Loading gives m_valueInt 500, m_repetition 1 and m_rewardAmount 10. Serialising it now returns null. Afterwards it returns a dictionary with Index 3, ValueInt 500, RewardAmount 10 and the five identifying strings, without ValueString or Repetition. Loading that dictionary gives a repetition of 1 again through the same fallback.

Repetition is the case where a careless test would go wrong, because its default is 1 and not 0. A definition that spells out Repetition 1 loses that entry on output, which is harmless, since absence means the same thing. A definition with Repetition 0 keeps it, because 0 differs from the default; dropping it as an empty number would turn it into 1 on reload. Whether 0 makes sense as an authored value is another matter, as AchievementModel divides by m_repetition, and I do not want serialisation to hide or repair it. An instance that has never been loaded likewise writes out its raw state, with a repetition of 0 and null strings.

The m_id property stays out of the dictionary. It is not read from there and has a public setter, so whoever loads the definitions probably assigns it from the surrounding container. Adding it would put an entry in the output that loading ignores. The header comment has to be corrected too, since it says that Serialize returns null.

Tests should load a definition with every entry set to a non-default value, serialise it, load the result into a second instance and compare all properties except m_id. Another should use only the required entries and assert that the four optional keys are absent from the output, and a third should pin Repetition 0 surviving the round trip. It still has to be checked that no caller of the interface relies on null to mean that a definition should be skipped when saving.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only achievement definition loaded from metadata. Deserialize fills its properties
- * from a JSON-style dictionary, and Serialize returns null. m_id is not read from the dictionary
- * and is the only property with a public setter. AchievementModel orders achievements by m_gameID
+ * from a JSON-style dictionary, and Serialize writes a dictionary with the same keys, leaving out
+ * the optional entries that hold their default. m_id is not part of the dictionary and is the only
+ * property with a public setter. AchievementModel orders achievements by m_gameID
  * and m_index and computes progress from m_repetition and m_valueInt.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private const string k_keyDescriptionID = "DescriptionID";
         private const string k_keyPictureID = "PictureID";
 
+        private const int k_defaultValueInt = 0;
+        private const int k_defaultRepetition = 1;
+        private const int k_defaultRewardAmount = 0;
+
         public string m_id { get; set; }
         public int m_index { get; private set; }
         public string m_gameID { get; private set; }
@@ -41,7 +46,37 @@
 
         public object Serialize()
         {
-            return null;
+            // m_id is left out because Deserialize does not read it from the dictionary.
+            Dictionary<string, object> dataDictionary = new Dictionary<string, object>
+            {
+                { k_keyIndex, m_index },
+                { k_keyGameID, m_gameID },
+                { k_keyEvent, m_event },
+                { k_keyNameID, m_nameID },
+                { k_keyDescriptionID, m_descriptionID },
+                { k_keyPictureID, m_pictureID }
+            };
+
+            // The optional entries are written only when they differ from the default that
+            // Deserialize falls back to, so an omitted entry reads back as the same value.
+            if (!string.IsNullOrEmpty(m_valueString))
+            {
+                dataDictionary[k_keyValueString] = m_valueString;
+            }
+            if (m_valueInt != k_defaultValueInt)
+            {
+                dataDictionary[k_keyValueInt] = m_valueInt;
+            }
+            if (m_repetition != k_defaultRepetition)
+            {
+                dataDictionary[k_keyRepetition] = m_repetition;
+            }
+            if (m_rewardAmount != k_defaultRewardAmount)
+            {
+                dataDictionary[k_keyRewardAmount] = m_rewardAmount;
+            }
+
+            return dataDictionary;
         }
 
         public void Deserialize(object data)
@@ -56,11 +91,11 @@
             m_valueString = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyValueString, string.Empty).AsString();
             // A ValueInt of 0 means AchievementModel measures progress by repetitions, not by a
             // value.
-            m_valueInt = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyValueInt, 0).AsInt();
+            m_valueInt = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyValueInt, k_defaultValueInt).AsInt();
             // Repetition defaults to 1 because AchievementModel divides the repetitions done by
             // it; an absent value therefore means a one-time achievement, where 1 of 1 gives 100%.
-            m_repetition = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyRepetition, 1).AsInt();
-            m_rewardAmount = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyRewardAmount, 0).AsInt();
+            m_repetition = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyRepetition, k_defaultRepetition).AsInt();
+            m_rewardAmount = JsonWrapper.GetValueOrDefault(dataDictionary, k_keyRewardAmount, k_defaultRewardAmount).AsInt();
             m_nameID = dataDictionary.GetValue(k_keyNameID).AsString();
             m_descriptionID = dataDictionary.GetValue(k_keyDescriptionID).AsString();
             m_pictureID = dataDictionary.GetValue(k_keyPictureID).AsString();
